When a hand holds two identical tractors, building the tree for one of them loses the other. The cards handed on as the remainder leave out every copy of the chosen tractor, so the second copy can never be used further down. Choosing a tractor should use up just that one, and an identical copy should count among the other tractors, both when pairs and when tractors are appended.

Both PairsWithTractorsFn and AppendTractorFn take one tractor, wrap it as a node and compute the cards left over from the tractors collection. They do this by calling remove with an equality predicate whose Target is the current tractor. Equality is by value, so remove throws out every element that looks the same, not only the one being placed. The comment in PairsWithTractorsFn even says so, while its summary promises the cards of all other tractors. A second identical tractor is another tractor, and its cards silently disappear from what append-pairs or append-tractor receives.

Take tractors [3 3 4 4] and [3 3 4 4], with pairs holding only [9 9]. In PairsWithTractorsFn, otherTractors is empty today and rest is #{9}; dropping a single copy leaves one [3 3 4 4], so rest becomes #{9 3 4}. In AppendTractorFn the same tractors give the empty set today and #{3 4} afterwards. With [3 3 4 4] and [7 7 8 8] and the first one chosen, nothing matches twice, so rest is #{7 8} before and after.

I want to keep the remove call and the existing equality predicates, and only limit how often a match counts. A small predicate that wraps another one and answers true for the first match alone does that, and both closures can share it. Putting the memory into the equality predicates themselves would make classes named for plain equality behave differently on a second call. A hand-written loop at each site would duplicate the walk and leave remove without a purpose there. Comparing by reference instead of by value is tempting, but it would fail if the same object sits in the collection twice, and it would drop nothing if the argument were an equal but distinct object.

The wrapper holds state, so it must not be reused. Each invoke creates a fresh one, and the surrounding reduce consumes the lazy result at once, so the flag never leaks into another tractor's computation. If no element matches, nothing is dropped, as now. The remainder is still a set, so a third copy adds nothing beyond what the second already contributes; I leave that alone because append-pairs and append-tractor probably rely on receiving a set. They will now see larger remainders for hands with repeated tractors, and the resulting trees probably gain branches. That is the point of the change, though how those two functions treat cards equal to the node's own still has to be checked.

Callers set pairs, tractors, state and Extra exactly as before, and the argument order of both append calls stays the same. A test should pin down the remainder for a doubled tractor in both closures, for a single tractor, where AppendTractorFn must still pass the empty set, and for two different tractors. It should also apply the same closure to both identical copies in turn and expect the same remainder each time, which guards against the flag surviving between calls.

@@ -99,6 +99,31 @@
 }
 
 /// <summary>
+/// Predicate that is true only for the first argument Pred accepts, so remove drops at most one
+/// element. It remembers that match: create a new instance for every pass over a collection.
+/// </summary>
+public class FirstTractorMatchFn : AFunction
+{
+    internal IFn Pred;
+    private bool matched;
+
+    public override object invoke(object other)
+    {
+        if (matched || !RT.booleanCast(Pred.invoke(other)))
+            return (object)Magic.Constants.False;
+        matched = true;
+        return (object)Magic.Constants.True;
+    }
+
+    public override bool HasArity(int n)
+    {
+        if (n != 1)
+            return false;
+        return true;
+    }
+}
+
+/// <summary>
 /// For one tractor, builds {:cards tractor} and the set of every card held in pairs and in all
 /// other tractors, then returns (append-pairs node rest 1).
 /// </summary>
@@ -137,9 +162,11 @@
         APersistentMap node = (APersistentMap)clojure.lang.RT.mapUniqueKeys(CardsKeyword, tractor);
         EqualToFn isTractor = new EqualToFn();
         isTractor.Target = tractor;
-        // remove drops every element equal to the tractor, so all identical copies are excluded,
-        // not just one.
-        object otherTractors = ((IFn)RemoveVar.getRawRoot()).invoke(isTractor, tractors);
+        // Only one element equal to the tractor is dropped; an identical copy counts as another
+        // tractor, so its cards stay in the remainder.
+        FirstTractorMatchFn isFirstCopy = new FirstTractorMatchFn();
+        isFirstCopy.Pred = isTractor;
+        object otherTractors = ((IFn)RemoveVar.getRawRoot()).invoke(isFirstCopy, tractors);
         // (reduce into #{} (concat pairs otherTractors)) flattens: pairs [a a] and [b b] plus
         // another tractor [c c d d] give #{a b c d}, with duplicate cards collapsed by the set.
         object rest = ((IFn)ReduceVar.getRawRoot()).invoke(IntoVar.getRawRoot(), PersistentHashSet.EMPTY, ((IFn)ConcatVar.getRawRoot()).invoke(pairs, otherTractors));
@@ -241,9 +268,12 @@
         APersistentMap node = (APersistentMap)clojure.lang.RT.mapUniqueKeys(CardsKeyword, tractor);
         TargetEqualsFn isTractor = new TargetEqualsFn();
         isTractor.Target = tractor;
+        FirstTractorMatchFn isFirstCopy = new FirstTractorMatchFn();
+        isFirstCopy.Pred = isTractor;
         // Example: tractors [3 3 4 4] and [7 7 8 8] with tractor [3 3 4 4] give rest #{7 8}; if
-        // the tractors collection holds only this tractor, rest is the empty set.
-        object rest = ((IFn)ReduceVar.getRawRoot()).invoke(IntoVar.getRawRoot(), PersistentHashSet.EMPTY, ((IFn)RemoveVar.getRawRoot()).invoke(isTractor, tractors));
+        // the tractors collection holds only this tractor, rest is the empty set, and if it holds
+        // the tractor twice, the second copy gives #{3 4}.
+        object rest = ((IFn)ReduceVar.getRawRoot()).invoke(IntoVar.getRawRoot(), PersistentHashSet.EMPTY, ((IFn)RemoveVar.getRawRoot()).invoke(isFirstCopy, tractors));
         return appendTractor.invoke(state, node, rest, Extra);
     }
 
